The voltage list limits are refitted to the range in use by two separate copies of the same steps, one for the user-chosen range and one for the range picked from the list. Each copy has its own check for marking the range as changed, so a fix to one can easily miss the other. The cast lookup of the source's capabilities is also spelled out in five places, and the range decision sits in the middle of the driver configuration calls. Please remove this duplication and separate the range decision. Driver calls, their order and all attribute results must stay as they are.

The awkward spot is ConfigureVoltageParameters. Between the amperage limit calls and the compliance symmetry setup it holds a long branch that decides the list voltage range. When ListVoltageRangeBehavior is true it calls SelectRangeBasedOnListVoltage and marks the range read-only. Otherwise it restores read-write access, works out the candidate ranges, computes min and max for the selected one, and refits the voltage list. That is attribute work, and it interrupts a method whose other statements nearby mostly push settings to the driver.

The refit itself exists twice. Both the else branch and SelectRangeBasedOnListVoltage remember VoltageList.Maximum, call UpdateRangeAndValue with the current list, min, max and the list's own units, and then compare the old and new maximum through EqualWithinTolerance. If they differ, both call ListVoltageRange.MarkDirty. The two sequences are identical down to the local name prevDefaultVoltageRange, and a comment in the second one even says it is the same dirty check as in ConfigureVoltageParameters.

A comment pointing at a twin is a weak guard. If someone later decides that a moved minimum should also mark the range dirty, they have to change both copies, or the result depends on whether the user ticked the adjust-to-list option. The view model strategy registers a list refresh against ListVoltageRange, so the missing dirty mark would probably show up as a stale list in one mode only, which is an unpleasant thing to track down.

The second repetition is smaller but more widespread. The expression that takes the channel's device capabilities, calls CapabilitiesForSource with SourceIdInfo and casts to ISourceCapabilities appears in the import path, in both range paths and in both attribute factories. One occurrence has an extra pair of parentheses, another is buried inside a Cast<Range> argument. The long cast hides what each line is really after, which is usually just the voltage level ranges.

I want one private method for the lookup, GetSourceCapabilities, and one for the refit, RefitVoltageListLimits. The branch moves to its own method, UpdateListVoltageRange, so ConfigureVoltageParameters reads as one named step between the amperage limit range and the symmetry configuration. The comment explaining the two modes moves along with the branch, because it describes that decision and not the driver calls.

The obvious alternative is a refit method that takes the range object and also calls GetMinAndMaxForSetPointRange. I decide against it for two reasons. One path gets its range from GetSelectedRangeForAttribute over a list cast to Range, the other from GetDesiredRangeForList over the uncast list, so a shared parameter type is something I would have to assume. Plain double limits avoid the question, and the call that computes them is a single line in each path.

The other reason is order. SelectRangeBasedOnListVoltage computes min and max first, then calls CoerceAndUpdateValue on the range, and only then reads the old list maximum. If the refit computed the limits too, that computation would slide behind the coercion. It probably makes no difference, but a refactor should not rest on probably. With min and max passed in, every call in that path keeps its place, including the read of VoltageList.Maximum after the coercion.

I also consider caching the capabilities in a field, since they are now fetched through one point. That would change when the lookup happens, and the copy constructor would probably need to carry the field as well. The lookup runs at the same moments today as it will afterwards, so I leave it as a method that asks the channel each time. The goal is to write the expression once, not to call it less often.

CreateListVoltageRangeAttribute deserves a closer look, because it uses the deviceCapabilities argument of the constructor and not the channel's property. SourceAndSampleChannel constructs this strategy with its own DeviceCapabilities and itself, so the two refer to the same capabilities there. The neighbouring CreateVoltageListAttribute already reads them from the channel at construction time, so the property is usable at that point. I drop the parameter from the private factory and keep the constructor signature, whose argument still feeds the duration list.

SelectRangeBasedOnListVoltage loses its parameter for a simpler reason: its call in the branch passes _sourceAndSampleChannel.DeviceCapabilities, which is exactly what GetSourceCapabilities reads. The method then keeps only what is special to it, namely finding the range that fits the list, computing its limits with overranging considered, and coercing ListVoltageRange to that range's maximum. Its summary stays true, since it still ends by refitting the list limits.

Take a user-chosen range, with ListVoltageRangeBehavior false, a list maximum of 6 and computed limits of -20 and 20. The present else branch stores 6, calls UpdateRangeAndValue with -20 and 20, finds that the maximum is now 20, assuming the attribute takes the limit as given, and marks the range dirty. Under the new lines UpdateListVoltageRange computes the same -20 and 20 and RefitVoltageListLimits stores 6, refits, sees 20 and marks the range dirty. ListVoltageRange stays editable both ways.

Now take adjust-to-list mode with a list maximum already at 20 and a desired range whose limits again come out as -20 and 20. Today the range is coerced, the stored maximum is 20, the refit leaves it at 20, the tolerance check passes and nothing is marked dirty; the range then becomes read-only. The new path coerces at the same point, hands -20 and 20 to the shared refit, sees no change and skips the dirty mark as well. MarkReadOnly still runs after the selection returns.

One more edge is the import path in ExchangeConfiguration. It looks up the capabilities only when export is false, and passes them to UpdateSetPointsBasedOnRange before the range attributes are exchanged. Calling GetSourceCapabilities directly as the argument keeps both the condition and the sequence. The cast stays a hard cast, so a capabilities object of the wrong type still fails with the same exception instead of turning into a null further along.

Tests should pin behaviour in both modes. With a mocked driver I would check that ConfigureVoltageLevelRange receives the same value as before and that the range decision is settled before the symmetry configuration. For each mode, one case should move the list maximum and expect a dirty range, and one should leave it alone and expect none. A check that the range is read-only in adjust-to-list mode and follows its normal access otherwise covers the part of the branch that is not shared.

@@ -39,7 +39,7 @@
             DurationList = OperatingModeUtility.CreateDurationListAttribute(deviceCapabilities, sourceAndSampleChannel);
             VoltageSequenceEndBehavior = OperatingModeUtility.CreateSequenceEndBehaviorAttribute();
             VoltageSequenceBeginBehavior = CreateSequenceBeginBehaviorAttribute();
-            ListVoltageRange = CreateListVoltageRangeAttribute(deviceCapabilities);
+            ListVoltageRange = CreateListVoltageRangeAttribute();
             ListVoltageRangeBehavior = OperatingModeUtility.CreateListRangeBehaviorAttribtue();
             // True only when the device returns a non-null step delta time range for this source;
             // the rest of the class uses it to choose between user durations and source-delay
@@ -319,8 +319,7 @@
             // the range attributes are read back.
             if (!export)
             {
-                var sourceCapabilities = (ISourceCapabilities)(_sourceAndSampleChannel.DeviceCapabilities).CapabilitiesForSource(_sourceAndSampleChannel.SourceIdInfo);
-                UpdateSetPointsBasedOnRange(sourceCapabilities);
+                UpdateSetPointsBasedOnRange(GetSourceCapabilities());
             }
             lexicon.ExchangeConfiguration(container, voltageLexicon.ListVoltageRange, ListVoltageRange, export);
             lexicon.ExchangeConfiguration(container, voltageLexicon.AdjustToVoltageList, ListVoltageRangeBehavior, export);
@@ -359,31 +358,7 @@
             {
                 driverOperations.ConfigureAmperageLimitRange(sourceName, _sourceAndSampleChannel.AmperageLimitRange.CurrentValue);
             }
-            // Adjust-to-list mode picks the range from the list values and locks the range
-            // attribute. Otherwise the user's range stays editable and the list limits are
-            // refitted to it.
-            if (ListVoltageRangeBehavior.CurrentValue)
-            {
-                SelectRangeBasedOnListVoltage(_sourceAndSampleChannel.DeviceCapabilities);
-                ListVoltageRange.MarkReadOnly();
-            }
-            else
-            {
-                ListVoltageRange.UpdateReadWriteAccess();
-                // Candidate ranges exclude pulsing ranges and assume single-channel (X1) ganging.
-                var rangesForRelay = Channel.GetSupportedRanges(((ISourceCapabilities)_sourceAndSampleChannel.DeviceCapabilities.CapabilitiesForSource(_sourceAndSampleChannel.SourceIdInfo)).VoltageLevelRanges.Cast<Range>(), includePulsingRanges: false, gangingConfiguration: GangingConfiguration.X1).ToList();
-                OperatingModeUtility.GetMinAndMaxForSetPointRange(_sourceAndSampleChannel.GetSelectedRangeForAttribute(rangesForRelay, ListVoltageRange), _sourceAndSampleChannel.EnableOverranging.CurrentValue, out var min, out var max);
-                // The old list maximum is kept so a change in the allowed span can be detected
-                // after the refit.
-                var prevDefaultVoltageRange = VoltageList.Maximum;
-                VoltageList.UpdateRangeAndValue(VoltageList.CurrentValue, min, max, VoltageList.Units);
-                // When the list maximum moved, the range is marked dirty so dependent state is
-                // refreshed.
-                if (!EqualityUtility.EqualWithinTolerance(prevDefaultVoltageRange, VoltageList.Maximum))
-                {
-                    ListVoltageRange.MarkDirty();
-                }
-            }
+            UpdateListVoltageRange();
             // Symmetry must be configured before the active strategy is used, because
             // ActiveComplianceLimitSymmetryStrategy picks its strategy from the symmetry's current
             // value.
@@ -404,34 +379,73 @@
         /// </summary>
         private IDoubleArrayAttribute CreateVoltageListAttribute()
         {
-            var sourceCapabilities = (ISourceCapabilities)_sourceAndSampleChannel.DeviceCapabilities.CapabilitiesForSource(_sourceAndSampleChannel.SourceIdInfo);
+            var sourceCapabilities = GetSourceCapabilities();
             var valueFormatter = NumericValueFormatterFactory.CreateSignificantDigitsDoubleValueFormatter(UnitsFactory.CreateMetricUnits(Units.Volts, new List<MetricPrefix>() { MetricPrefix.Milli, MetricPrefix.Micro, MetricPrefix.Nano }), 5);
             return AttributeFactory.CreateDoubleArrayAttribute(AttributeAccessBehavior.MonitorModeReadOnly, UpdateBehavior.Immediate,
                                                                new HelpSource("Vps.Channel.VoltageList"),
                                                                sourceCapabilities.VoltageLevelRangeDefault.Minimum,
                                                                sourceCapabilities.VoltageLevelRangeDefault.Maximum, OperatingModeUtility.GetDefaultValuesForVoltageList(), valueFormatter, Resources.Strings.Voltage);
         }
-        private IEnumAttribute<double> CreateListVoltageRangeAttribute(IDeviceCapabilities deviceCapabilities)
-        {
-            return DriverAttributeFactory.CreateVoltageLevelRangeAttribute((ISourceCapabilities)deviceCapabilities.CapabilitiesForSource(_sourceAndSampleChannel.SourceIdInfo), UpdateBehavior.Immediate, new List<Range>());
+        private IEnumAttribute<double> CreateListVoltageRangeAttribute()
+        {
+            return DriverAttributeFactory.CreateVoltageLevelRangeAttribute(GetSourceCapabilities(), UpdateBehavior.Immediate, new List<Range>());
         }
         /// <summary>
         /// Picks a range that fits the list values (overranging considered), coerces the range
         /// attribute to that range's maximum, and then refits the list limits to it.
         /// </summary>
-        private void SelectRangeBasedOnListVoltage(IDeviceCapabilities deviceCapabilities)
-        {
-            var desiredRange = OperatingModeUtility.GetDesiredRangeForList(((ISourceCapabilities)deviceCapabilities.CapabilitiesForSource(_sourceAndSampleChannel.SourceIdInfo)).VoltageLevelRanges.ToList(), VoltageList, _sourceAndSampleChannel.EnableOverranging.CurrentValue);
+        private void SelectRangeBasedOnListVoltage()
+        {
+            var desiredRange = OperatingModeUtility.GetDesiredRangeForList(GetSourceCapabilities().VoltageLevelRanges.ToList(), VoltageList, _sourceAndSampleChannel.EnableOverranging.CurrentValue);
             OperatingModeUtility.GetMinAndMaxForSetPointRange(desiredRange, _sourceAndSampleChannel.EnableOverranging.CurrentValue, out var min, out var max);
             ListVoltageRange.CoerceAndUpdateValue(desiredRange.Maximum);
-            var prevDefaultVoltageRange = VoltageList.Maximum;
+            RefitVoltageListLimits(min, max);
+        }
+        /// <summary>
+        /// Settles the range attribute and the voltage list limits; nothing is sent to the driver
+        /// here.
+        /// </summary>
+        private void UpdateListVoltageRange()
+        {
+            // Adjust-to-list mode picks the range from the list values and locks the range
+            // attribute. Otherwise the user's range stays editable and the list limits are
+            // refitted to it.
+            if (ListVoltageRangeBehavior.CurrentValue)
+            {
+                SelectRangeBasedOnListVoltage();
+                ListVoltageRange.MarkReadOnly();
+            }
+            else
+            {
+                ListVoltageRange.UpdateReadWriteAccess();
+                // Candidate ranges exclude pulsing ranges and assume single-channel (X1) ganging.
+                var rangesForRelay = Channel.GetSupportedRanges(GetSourceCapabilities().VoltageLevelRanges.Cast<Range>(), includePulsingRanges: false, gangingConfiguration: GangingConfiguration.X1).ToList();
+                OperatingModeUtility.GetMinAndMaxForSetPointRange(_sourceAndSampleChannel.GetSelectedRangeForAttribute(rangesForRelay, ListVoltageRange), _sourceAndSampleChannel.EnableOverranging.CurrentValue, out var min, out var max);
+                RefitVoltageListLimits(min, max);
+            }
+        }
+        /// <summary>
+        /// Applies new limits to the voltage list, keeping its current values as the requested ones.
+        /// </summary>
+        private void RefitVoltageListLimits(double min, double max)
+        {
+            // The old list maximum is kept so a change in the allowed span can be detected
+            // after the refit.
+            var previousMaximum = VoltageList.Maximum;
             VoltageList.UpdateRangeAndValue(VoltageList.CurrentValue, min, max, VoltageList.Units);
-            // Same dirty check as in ConfigureVoltageParameters: the range is marked dirty only
-            // when the list maximum actually changed.
-            if (!EqualityUtility.EqualWithinTolerance(prevDefaultVoltageRange, VoltageList.Maximum))
+            // When the list maximum moved, the range is marked dirty so dependent state is
+            // refreshed.
+            if (!EqualityUtility.EqualWithinTolerance(previousMaximum, VoltageList.Maximum))
             {
                 ListVoltageRange.MarkDirty();
             }
+        }
+        /// <summary>
+        /// Looked up from the channel on every call; the result is not cached.
+        /// </summary>
+        private ISourceCapabilities GetSourceCapabilities()
+        {
+            return (ISourceCapabilities)_sourceAndSampleChannel.DeviceCapabilities.CapabilitiesForSource(_sourceAndSampleChannel.SourceIdInfo);
         }
         private IEnumAttribute<SequenceBeginBehavior> CreateSequenceBeginBehaviorAttribute()
         {
